The data entry preview in the style builder tells a theme author too little. It is bound to an empty record with only two properties, so few kinds of editor appear. Every item that gets validated also turns into a blinking error, whatever was typed, so a valid item can never be seen next to an invalid one.

Make the preview a more representative form: include a date and a yes/no field, start with a sensible name filled in, and show an error with a meaningful text only while a value is actually wrong. The data layout preview must stay as it is.

The preview exists so that someone styling the data entry control can see what their changes do. Today it is built from a freshly created Person with nothing filled in, and the opening comment says outright that this gives the control two properties to build editors from. That is a thin sample. A form in real use mixes text with dates and check boxes, and those editors have visuals of their own that an author wants to judge beside the text fields.

The second weakness is in the validation handler. It sets the blink style and then calls SetError with the fixed text "Error", without looking at the value at all. Once the user has moved through the form, every validated item carries the error mark and nothing ever takes it away. The normal look of a validated item is therefore lost as soon as it is validated, and that is just as much a part of the theme as the error look.

Both points come from the same cause: the record behind the preview has no content worth speaking of and no notion of right or wrong, so the handler has nothing to ask. I want to give the preview a record that carries some varied data and can say what is wrong with a given property. The handler then only has to find out which property an editor stands for and pass the answer on to the error provider.

The obvious move is to add the new properties to Person itself, but that type is not private to this preview. The data layout metadata creates a VsbDataEntryMetadata.Person of its own, and extra properties there would probably surface as extra fields in that preview too. A type derived from Person avoids this. It inherits Age and Name, adds Birthday and Subscribed, and leaves Person and its parameterless construction untouched. The cost is that the inherited and the new properties may not come out in the order I would pick by hand, so I rely on no particular order.

For the extra properties I choose a DateTime and a bool, since those are the types most likely to get an editor other than a plain text box. The control probably maps them to a date picker and a check box, which is worth confirming by opening the preview. The date starts at a fixed 1 January 2000 instead of today, so the preview looks the same on every run. Two more rows also need room, so I raise the height from 200 to 260 and keep the width at 250. That should be about right for two more editors, but it is a judgement to check by eye.

The rules stay deliberately small. Age has to be above zero and Name must not be null or empty; the other two properties are always valid. The check is a method and not a property, because a public property on the record could itself be picked up as something to edit. The preview fills in Name and leaves Age at its default of 0, so the form starts with one value that passes and one that fails. An author who moves through the fields sees both looks without typing anything.

To connect an editor with its property I use the editor's own data bindings. Each binding knows the current record through its binding manager and the property through its binding field, so the handler needs no field on the metadata class holding the last record created. Such a field would go wrong if more than one preview were created from the same metadata object. I assume each generated editor has a single binding, which is probably how the control sets them up. An editor without a binding to this record simply gets no error.

Take the untouched Age editor, whose value is 0. Under the present handler, validating it shows "Error"; under the new one it shows "Age must be above zero." If the user types 30 and leaves the field, the present handler shows "Error" again, while the new one gets an empty text for Age and hands that to SetError, which removes the mark. The name goes the other way: "Sample name" is flagged today if it is typed in, and passes from now on, until the field is emptied and "Name is required." appears.

The order of events matters here. The rule reads the record and not the editor, so the typed value must have reached the record by the time the handler runs. Standard bindings write back while a control is validating, and the item event is named for the moment after that, so this should hold; it is the first thing I would try by hand. The cast of the sender also changes. A sender that is not a Control used to reach SetError as null and now fails at the cast itself, which is the clearer place for it.

A test can pin the rules without any window: a new record reports an error for Age and for Name, reports none for Birthday or Subscribed, and stops reporting once Age is 30 and Name is filled in. A second test should check that Person still exposes exactly its two properties, since the other preview depends on that. The comments that describe the empty two-property record and the handler that flags everything become false, so they have to be rewritten along with the code.

@@ -1,10 +1,12 @@
 /*
- * Describes RadDataEntry to the style builder. The preview is bound to an empty Person object, so
- * the data entry has two properties to build editors from. Its validation panel is shown and
- * filled with a RadLabel and a standard Label. A handler marks every validated item with a
- * blinking error, so error visuals show in the preview. The data entry element is registered
+ * Describes RadDataEntry to the style builder. The preview is bound to a PreviewPerson object, so
+ * the data entry has four properties of different types to build editors from. Its validation
+ * panel is shown and filled with a RadLabel and a standard Label. A handler checks every validated
+ * item and marks the invalid ones with a blinking error, so valid and error visuals show side by
+ * side in the preview. The data entry element is registered
  * recursively under a fixed display name.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Telerik.WinControls;
@@ -37,6 +39,41 @@
             }
         }
 
+        /// <summary>
+        /// The record behind the data entry preview. It extends Person instead of changing it,
+        /// because the data layout metadata uses Person as well.
+        /// </summary>
+        internal class PreviewPerson : Person
+        {
+            private DateTime birthday = new DateTime(2000, 1, 1);
+            private bool subscribed = true;
+
+            public DateTime Birthday
+            {
+                get { return this.birthday; }
+                set { this.birthday = value; }
+            }
+            public bool Subscribed
+            {
+                get { return this.subscribed; }
+                set { this.subscribed = value; }
+            }
+
+            // Returns the error text for the given property, or an empty text if it is valid.
+            internal string GetError(string propertyName)
+            {
+                if (propertyName == "Age" && this.Age <= 0)
+                {
+                    return "Age must be above zero.";
+                }
+                if (propertyName == "Name" && string.IsNullOrEmpty(this.Name))
+                {
+                    return "Name is required.";
+                }
+                return string.Empty;
+            }
+        }
+
         public VsbDataEntryMetadata():base("RadDataEntry")
         { 
             
@@ -46,11 +83,12 @@
         {
             RadDataEntry dataEntry = new RadDataEntry()
             {
-                Size = new Size(250, 200),
-                DataSource = new Person()
+                Size = new Size(250, 260),
+                DataSource = new PreviewPerson() { Name = "Sample name" }
             };
 
-            // The handler flags every validated item as an error, whatever its value.
+            // The handler flags only invalid items. Name starts out valid and Age, at 0, does not,
+            // so both looks can be seen without typing anything.
             dataEntry.DataEntryElement.ItemValidated += new ItemValidatedEventHandler(DataEntryElement_ValidatedItem);
             dataEntry.ShowValidationPanel = true;
 
@@ -77,10 +115,21 @@
 
         private void DataEntryElement_ValidatedItem(object sender, ItemValidatedEventArgs e)
         {
-            // Blinks on every validated item. The sender is cast with as, so a sender that isn't a
-            // Control reaches SetError as null.
+            Control editor = (Control)sender;
+            string error = string.Empty;
+            // The editor's binding leads to both the record and the property to check.
+            foreach (System.Windows.Forms.Binding binding in editor.DataBindings)
+            {
+                PreviewPerson person = binding.BindingManagerBase.Current as PreviewPerson;
+                if (person != null)
+                {
+                    error = person.GetError(binding.BindingMemberInfo.BindingField);
+                }
+            }
+
+            // An empty text removes the error from an item that has become valid.
             e.ErrorProvider.BlinkStyle = ErrorBlinkStyle.AlwaysBlink;
-            e.ErrorProvider.SetError(sender as Control, "Error");
+            e.ErrorProvider.SetError(editor, error);
         }
 
 		protected override void RegisterChildInfos(RadDataEntry control)
